After `Position` is set, `LinePosition` keeps reporting the count from before the seek. A writer that jumps back to patch an earlier spot, or forward to append, gets a line position belonging to some other place in the stream. Seeking to 0 has the same problem: the first byte written there continues the old count instead of starting at 1.

Wanted: after any seek, `LinePosition` should reflect the line that the current position is really on. That line is determined by the bytes already in the stream, using the same line-break rule that `Write` applies. Writers that only append should see no difference.

Today the writer keeps `linePosition` as a running count that only `Write` updates. `Write` resets it to 0 when the previous byte is "\n", or when it is a "\r" not followed by "\n", and then increments it. The `Position` setter only reads back the byte before the target into `previousByte` so the next `Write` can apply that rule. It never touches `linePosition`. After a seek, `LinePosition` therefore returns whatever count the old location had. The `value == 0` branch has the same gap. It stores 0 in `previousByte`, so the next `Write` does not reset the count either, and the first byte at offset 0 is counted as the old count plus one.

The count follows a lazy model, and the fix has to match it exactly. A line break is only acted on when the byte after it is written. So after writing "a\n" the count is 2, not 0. It drops to 1 only when the next byte arrives. Put another way, `LinePosition` is the number of bytes from the start of the line holding the last byte before the position, up to the position. That line starts right after the last break strictly before that byte. A "\r" counts as a break only if the byte after it is not "\n". The byte just before the position can never itself end an earlier line, because whether it does depends on the byte still to come.

That suggests the rebuild. Scan backwards from the byte before `end - 1`, looking for a "\n", or a "\r" whose following byte is not "\n". The line starts one past that index, or at 0 if none is found. To judge the "\r" case at the top of the range, I need the byte that follows it. That byte is `previousByte`, which the setter has already read: either the real byte at `end - 1`, or 0 when the target lies past the end of the stream. In the past-the-end case, only bytes below `Stream.Length` can be read, so the scan starts at `Math.Min(end - 1, this.stream.Length)`. Any gap between the end of the stream and the target would be zero-filled on write, and zeros end no line. So the count simply includes the gap, and the zero in `previousByte` stands in for the first gap byte.

I read backwards in chunks of a fixed size rather than one byte at a time. `Read` may return fewer bytes than asked, so each chunk is read in a loop. A non-positive return throws `EndOfStreamException`, which cannot happen for bytes below `Length` unless the stream misbehaves. The scan moves the stream, so whoever calls the helper must put the position back.

I don't want to scan on every seek. The PDF writers that wrap their output in this class probably seek back to patch values such as lengths or offsets. Between such spots there may be long binary content with no line breaks, so an eager scan could read a lot of data for a count nobody asks for. Instead, the setter marks the count as stale, and the `LinePosition` getter rebuilds it on first use. The getter saves the stream position, finds the line start, restores the position, stores the difference clamped to `int.MaxValue`, and clears the flag.

`Write` also clears the flag whenever it resets the count to 0. At that moment the new line start is known exactly, so no scan is needed. When `Write` runs while the flag is set and no reset happens, it still increments the stale count. That does no harm: by then the bytes are in the stream, and the getter recounts them from the current position, with `previousByte` equal to the last byte written.

I considered capping the backward scan to bound its cost. That would return a wrong number on long lines, and a wrong count is exactly the problem being fixed, so the lazy full scan is the better trade.

For `value == 0` there is nothing to scan. I set the count to 0 and clear the flag. The next `Write` sees `previousByte` of 0, does not reset, and counts the byte as 1, which is right for the first byte of the stream. I keep `previousByte` at 0 rather than "\n" because `PeekPrevious` returns it, and callers may rely on seeing 0 at the start after a seek. One visible difference remains: right after seeking to 0, `LinePosition` reports 0, whereas a fresh writer still reports -1 until its first write. Nothing changes for the constructor, which keeps `previousByte` at "\n" and the count at -1. Nothing changes for writers that never set `Position`, since the flag stays false and the getter returns the field as before.

Take the stream "ab\ncd" with `Position` then set to 4. The setter reads byte 3, 'c', into `previousByte`. Today `LinePosition` still says 2, left over from writing "cd" after the reset. With the change, the scan starts at index 3 with 'c' as the next byte. It finds "\n" at index 2, so the line starts at 3 and the count is 4 − 3 = 1. That is exactly what writing "ab\nc" would give.

A second example covers the "\r" case: "x\r" with `Position` set to 2. The scan covers only index 0, 'x', finds no break, and yields 2, matching the count after writing "x\r". A following "\n" makes it 3, because "\r\n" is one break. A following 'y' resets it to 1.

The header comment needs updating, because it gives the read-back in the `Position` setter as the only reason the stream must allow reading. The field section gains the flag and the buffer-size constant. Tests should pin down several cases. Seeking into the middle of a line, and just past a "\n", should give the counts above. Seeking right after a lone "\r", and right after "\r\n", should be checked. Seeking to 0 and then writing should count from 1. Seeking past the end of the stream should count the gap. The stream position must be unchanged after reading `LinePosition`. Finally, appending without seeks should still report the same counts as today.

@@ -2,7 +2,8 @@
  * Writes bytes to a seekable stream and tracks only the position within the current line; the
  * absolute position comes from the stream, and LineNumber always reports -1. Setting Position
  * reads back the byte before the target so the next Write can tell whether it starts a new line,
- * so the stream must allow both seeking and reading.
+ * and the next read of LinePosition scans back through the stream to the start of that line, so
+ * the stream must allow both seeking and reading.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
                 {
                     this.stream.Position = 0;
                     this.previousByte = 0;
+                    // Nothing precedes the start of the stream, so the next byte is the first on its line.
+                    this.linePosition = 0;
+                    this.linePositionStale = false;
                     return;
                 }
 
@@ -33,12 +37,31 @@
                 var previousByte = this.stream.ReadByte();
                 // If the stream ends there and ReadByte returns -1, 0 is stored instead.
                 this.previousByte = (byte)(previousByte >= 0 ? previousByte : 0);
+                // The line count is rebuilt from the stream only when LinePosition is next read.
+                this.linePositionStale = true;
             }
         }
 
         public int LineNumber { get { return -1; } }
 
-        public int LinePosition { get { return this.linePosition; } }
+        public int LinePosition
+        {
+            get
+            {
+                // After a seek the running count no longer matches the stream, so it is rebuilt from
+                // the bytes that precede the current position.
+                if (this.linePositionStale)
+                {
+                    long position = this.stream.Position;
+                    long lineStart = this.FindLineStart(position);
+                    this.stream.Position = position;
+                    this.linePosition = (int)Math.Min(position - lineStart, int.MaxValue);
+                    this.linePositionStale = false;
+                }
+
+                return this.linePosition;
+            }
+        }
 
         public byte PeekPrevious()
         {
@@ -50,7 +73,11 @@
             // A line starts after "\n", or after a "\r" that is not followed by "\n", so "\r\n"
             // resets the count only once.
             if (this.previousByte == '\n' || (this.previousByte == '\r' && value != '\n'))
+            {
                 this.linePosition = 0;
+                // The byte starts a new line, so the count is known again even after a seek.
+                this.linePositionStale = false;
+            }
 
             this.previousByte = value;
             this.stream.WriteByte(value);
@@ -76,6 +103,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int linePosition = -1;
 
+        /// <summary>
+        /// True after a seek, until LinePosition recounts the line or a Write starts a new one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool linePositionStale;
+
+        private const int LineScanBufferSize = 512;
+
         public SeekableByteStreamWriter(Stream stream, bool leaveOpen)
         {
             this.stream = stream;
@@ -95,5 +130,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the first byte of the line that holds the byte at end - 1, using the
+        /// same rule as Write. The stream position is left wherever the scan stopped.
+        /// </summary>
+        private long FindLineStart(long end)
+        {
+            // Only bytes before end - 1 can end an earlier line, and only those already in the stream
+            // are read; a gap past its end would be filled with zeros, which end no line. The byte
+            // after the scanned range is previousByte: the byte at end - 1, or 0 for a gap.
+            long index = Math.Min(end - 1, this.stream.Length);
+            byte next = this.previousByte;
+            var buffer = new byte[LineScanBufferSize];
+
+            while (index > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, index);
+                index -= count;
+                this.stream.Position = index;
+
+                int read = 0;
+                while (read < count)
+                {
+                    int n = this.stream.Read(buffer, read, count - read);
+                    if (n <= 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+
+                for (int i = count - 1; i >= 0; --i)
+                {
+                    byte current = buffer[i];
+                    if (current == '\n' || (current == '\r' && next != '\n'))
+                        return index + i + 1;
+                    next = current;
+                }
+            }
+
+            return 0;
+        }
     }
 }
